The inflating power-up has no time limit. Once the player clicks, the ball stays at 1.3 times its size and mass until the power-up is destroyed, so designers cannot offer a short burst of extra weight. The inflation should optionally wear off after a number of seconds set in the inspector, at which point the ball shrinks back to its own size, mass and trail scale. The replay must show the same grow-and-shrink timing as the live roll. A duration of zero should keep today's permanent behaviour.

A replay that jumps straight to the inflated state should also give the ball the inflated mass.

Today the effect runs one way. On mouse input, Update calls Explosion and DoEffect. DoEffect calls MakeBig, which sets the rigidbody mass to DefaultMass * NewScale.x and tweens the scale to EndScale over .5 seconds. The ball then stays that size. Only OnDestroy puts it back. Outside OnDestroy and Replay, no member of the class ever shrinks the ball, so a designer who wants a brief push of extra mass has nothing to set. That gap belongs to this class's own job: it owns the inflation, so it should also own letting the air out.

I want a public float, EffectDuration, that shows in the inspector. Its default is 0f, and zero or less means the ball stays inflated exactly as it does now, so existing scenes keep their behaviour. A positive value means the ball deflates that many seconds after it starts to grow. The deflation is a new public method, MakeSmall. It puts the mass back to DefaultMass and tweens the scale to DefaultScale with the same .5 second spring tween and the same oncomplete target, ScaleUpdate.

I reuse ScaleUpdate for the trails instead of writing a second broadcast. It sends NewScale.x * (localScale.x / EndScale.x). EndScale still holds the inflated size, so when the deflation tween completes at DefaultScale the value comes out as exactly 1. With DefaultScale (2,2,2) that is 1.3 * (2 / 2.6) = 1. The summary on ScaleUpdate currently promises only the 1.3 end point, so I extend it to say the trails also return to 1 after a deflation.

For the timing I use Unity's Invoke by method name, because the class already schedules DoEffect and PowerUpReady that way. A small private helper, ScheduleDeflate, does the work. It first cancels any pending MakeSmall, then queues a new one only when EffectDuration is above zero. MakeBig calls it with EffectDuration right after starting the grow tween. Because the helper cancels first, a second MakeBig can never leave two deflations queued.

I also add a private isInflated flag. MakeBig and FinishSlice set it, and MakeSmall returns early when it is false. This way a stray or late deflation never shrinks a ball that was never inflated or was already restored, and it never resets mass that nothing changed.

The replay is where most of the care goes. Replay resets the scale to DefaultScale and then uses EffectTime against StartTime in one of three ways. It does nothing if the player never clicked. It calls FinishSlice if the click came before recording started. Otherwise it invokes DoEffect after the gap. The deflation has to keep the same spacing from EffectTime. For the delayed branch this needs no extra code, since DoEffect runs MakeBig, and MakeBig schedules the deflation EffectDuration later just as in live play. For the branch that starts already inflated, I compute DeflateDelay = EffectTime + EffectDuration - StartTime. If the duration is positive and that delay is zero or less, the ball grew and shrank before the replay window, so it should play at its default size throughout. Otherwise it jumps to the inflated size through FinishSlice and deflates after the remaining time. With a zero duration, ScheduleDeflate queues nothing and the replay is unchanged.

For the "already shrunk" case I need an instant return to the default state, so I add a private RestoreDefaultSize. It clears isInflated, sets localScale to DefaultScale and the mass to DefaultMass, and broadcasts ScaleParticles with 1. OnDestroy does much the same, but it also broadcasts ResetParticles and destroys the attachment. I leave it as it is rather than restructure working teardown code for this feature.

There is a pending-invoke hazard. If the live roll is still inflated when Replay is called, MakeBig will already have queued a MakeSmall. That deflation would fire partway through the replay at a time that has nothing to do with the replay clock. So Replay cancels MakeSmall right after TooLate and clears isInflated, which matches the existing comment that the replay starts uninflated.

FinishSlice needs one more change, and a caller will notice it. Today it jumps the scale to the inflated size but never touches the mass. That only worked because a live inflation left the mass at DefaultMass * NewScale.x and nothing ever lowered it. Once a live deflation can put the mass back to DefaultMass, a replay that jumps to the inflated size would roll a big ball with normal weight. So FinishSlice now sets the inflated mass and marks the ball as inflated, and its comment says it jumps to both size and mass. The task names this change.

Here is an example with DefaultScale (2,2,2), mass 6 and EffectDuration 3, clicking at Time.time 10. Under the present code the ball reaches 2.6 with mass 7.8 and trails at 1.3, and stays that way until destroyed. Under the new code the same happens at 10, and at 13 MakeSmall sets the mass to 6 and tweens back to 2, with trails at 1. In a replay with StartTime 12, DeflateDelay is 10 + 3 - 12 = 1, so the ball starts at 2.6 and mass 7.8 and deflates one second in. With StartTime 14, DeflateDelay is -1, so RestoreDefaultSize runs and the replay stays at 2 with mass 6. With StartTime 8, EffectTime is not before StartTime, so DoEffect fires after 2 seconds and the deflation follows 3 seconds after that.

There are a few edge cases. A duration shorter than the .5 second grow tween makes MakeSmall start a second ScaleTo on the same object while the first is still running. iTween probably resolves same-type conflicts by dropping the older tween, so the ball simply heads back to DefaultScale. I keep Mathf.Max(Delay, 0f) in the helper so a negative delay can never reach Invoke. The power-up stays used up after deflating, because effectDone is never cleared, and the inflator attachment stays hidden, since MakeBig hid it as part of consuming the effect.

Callers elsewhere keep working. The power-up manager and the scene setup only refer to the PowerUpSteer name and its PlayerPrefs key. Explosion still consumes the same key, and no existing public method changes its signature. I also update the class summary, which currently says the ball is restored only on destroy.

A test should cover the following. With EffectDuration 0, nothing is ever scheduled and the ball stays inflated. With a positive duration, mass and scale return to their defaults after that many seconds and the trails end at 1. A replay whose window starts after the deflation shows the default size. A replay that starts inside the inflated window deflates after exactly the remaining time. A replay called while the live deflation is still pending does not deflate early.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Inflating power-up: on input the ball grows to 1.3 times its size and mass, and it is restored
-/// on destroy.
+/// Inflating power-up: on input the ball grows to 1.3 times its size and mass. It is restored on
+/// destroy or, when EffectDuration is above zero, that many seconds after it inflated.
 /// </summary>
 public class PowerUpSteer : MonoBehaviour 
 {
@@ -25,6 +25,18 @@
 	Vector3 DefaultScale;
 	float DefaultMass;
 	
+	/// <summary>
+	/// Seconds the ball stays inflated before it shrinks back to DefaultScale and DefaultMass.
+	/// Zero or less keeps it inflated until this power-up is destroyed.
+	/// </summary>
+	public float EffectDuration = 0f;
+	
+	/// <summary>
+	/// True from the moment the ball starts growing until it is put back to its default size, so
+	/// a deflation only ever undoes an inflation.
+	/// </summary>
+	private bool isInflated = false;
+	
 	private float StartTime;
 	
 	private Vector3 PrevParentScale;
@@ -91,6 +103,7 @@
 	{
 		Attachment.SetActiveRecursively(false);
 		
+		isInflated = true;
 		// Make the ball grow larger.
 		gameObject.rigidbody.mass = DefaultMass * NewScale.x;
 		// Tween the sphere size.
@@ -99,11 +112,14 @@
 		                                          "easetype", "spring",
 		                                          "oncomplete", "ScaleUpdate",
 		                                          "oncompletetarget", gameObject));
+		
+		// A limited effect lets the air out again on its own.
+		ScheduleDeflate(EffectDuration);
 	}
 	
 	/// <summary>
 	/// Trails scale by 1.3 times how far the ball has grown toward EndScale, so they reach 1.3 once
-	/// it arrives.
+	/// it arrives, and back to 1 once a deflation has brought it down to DefaultScale.
 	/// </summary>
 	public void ScaleUpdate()
 	{
@@ -113,9 +129,52 @@
 		                            SendMessageOptions.DontRequireReceiver);
 	}
 	
-	// Jump straight to the inflated size.
+	// Let the air out of the bowling ball again.
+	public void MakeSmall()
+	{
+		// Nothing to undo if the ball never grew or has already been put back.
+		if(!isInflated) {return;}
+		isInflated = false;
+		
+		// Give the ball back its own weight.
+		gameObject.rigidbody.mass = DefaultMass;
+		// Tween the sphere back down; ScaleUpdate then returns the trails to 1.
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", DefaultScale, "time", .5f,
+		                                          "easetype", "spring",
+		                                          "oncomplete", "ScaleUpdate",
+		                                          "oncompletetarget", gameObject));
+	}
+	
+	// Queue the deflation Delay seconds from now, replacing one that is already waiting.
+	void ScheduleDeflate(float Delay)
+	{
+		CancelInvoke("MakeSmall");
+		// Without a duration the ball stays inflated until this power-up is destroyed.
+		if(EffectDuration > 0f)
+		{
+			Invoke("MakeSmall", Mathf.Max(Delay, 0f));
+		}
+	}
+	
+	// Jump straight back to the uninflated size, mass and trail scale.
+	void RestoreDefaultSize()
+	{
+		isInflated = false;
+		gameObject.transform.localScale = DefaultScale;
+		gameObject.rigidbody.mass = DefaultMass;
+		
+		// Edit the trail sizes.
+		gameObject.BroadcastMessage("ScaleParticles",
+		                            1,
+		                            SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Jump straight to the inflated size and mass.
 	public void FinishSlice()
 	{
+		isInflated = true;
+		// The live roll may have deflated the ball already, so its mass cannot be trusted here.
+		gameObject.rigidbody.mass = DefaultMass * NewScale.x;
 		EndScale = Vector3.Scale(NewScale, DefaultScale);
 		Attachment.SetActiveRecursively(false);
 		// A zero-time tween, so replays start already inflated.
@@ -198,6 +257,11 @@
 	{
 		TooLate();
 		
+		// A deflation still waiting from the live roll must not fire during the replay, which
+		// starts uninflated.
+		CancelInvoke("MakeSmall");
+		isInflated = false;
+		
 		// MakeBig hid the inflator; it is shown again and the scale reset so the replay starts
 		// uninflated.
 		Attachment.SetActiveRecursively(true);
@@ -214,11 +278,24 @@
 		}
 		
 		// Same timing as the split: an effect before StartTime jumps straight to the end,
-		// otherwise it is delayed by the gap.
+		// otherwise it is delayed by the gap. The deflation keeps the same spacing, counted from
+		// EffectTime.
 		if(EffectTime < StartTime)
 		{
-			// The effect happened before the replay starts, so go straight to the inflated size.
-			FinishSlice();
+			float DeflateDelay = EffectTime + EffectDuration - StartTime;
+			if(EffectDuration > 0f && DeflateDelay <= 0f)
+			{
+				// The ball inflated and shrank again before the replay starts, so it plays at its
+				// default size throughout.
+				RestoreDefaultSize();
+			}
+			else
+			{
+				// The effect happened before the replay starts, so go straight to the inflated size
+				// and let out the air when the rest of the duration has passed.
+				FinishSlice();
+				ScheduleDeflate(DeflateDelay);
+			}
 		}
 		else
 		{
